The summary page spells out its handling of failed requests several times over. The header setup for a Failed flow tests the same state three times and repeats the back button and title steps in two nearly identical branches. Each way a send can fail also shows its own dialog and then separately marks the flow Failed, so a new failure case could easily do one and forget the other. Please remove this repetition so each rule is stated once. Users must notice nothing: the same headers, dialogs, texts and resulting flow states as today.

The header code for a Failed flow asks one question three times. The first branch requires a non-null StateData, a FlowState of Failed and a null WizardStatusViewModel; the second requires the same two things and a non-null WizardStatusViewModel; a separate statement then tests the first two again in order to clear the property. The two branches differ only in where Header comes from. Adding the back button and assigning Title are identical in both, so anybody adjusting the Failed header has to adjust it twice and keep three conditions in step.

The send path has the same kind of repetition. When CloudManager.IsCloudAvailable is false, and in both catch blocks, the code shows a dialog and then sets StateData.FlowState to Failed. Only the dialog strings differ. The two statements belong together: a dialog without the state change would tell the user about a failure that the flow itself does not record, and the handling that follows the send probably depends on that state. Today only repetition keeps them paired.

For the header, I test for a Failed flow once and choose the source with a null-coalescing expression: the existing WizardStatusViewModel if there is one, otherwise a new one with ColorStyles.Light. The back button, the title and the clearing of the property follow in the same block. This relies on the property's type being compatible with the class being constructed, which is probably so because both are already assigned to Header, and the compiler will confirm it. I keep the clearing last, as it is now, so that anything AddBackButton might do still happens while the property holds its old value.

For the send failures, I add a small private method, FailSend, which takes the dialog title and message, shows the dialog and marks the flow Failed, in that order. The alternative is to let every failure reach one catch block, for example by throwing when no cloud is available. That would turn an ordinary condition into an exception and would still need a way to pick the strings. Setting Failed once and only choosing strings in each branch would need extra locals around the try. A method with two parameters leaves the control flow exactly where it is.

Two flows show that the header result holds. Take a StateData whose FlowState is Failed while WizardStatusViewModel is null: at present the first branch builds a Light header, adds the back button, sets the title, and the last statement clears an already null property. With the single block, the coalescing expression falls through to the new Light header and the same steps follow. If WizardStatusViewModel is set instead, the second branch reuses it today, and the left side of the expression reuses it afterwards, with its ColorStyle untouched, because the initializer belongs only to the new object. A flow in state New, or a null StateData, skips everything in both forms.

On the sending side, with no cloud available the user gets the dialog built from ROSExceptionAlertTitleNoNetwork and ROSExceptionAlertMessageNoNetwork and the flow becomes Failed; FailSend receives those two strings and does the same. The case without connected devices passes ROSExceptionAlertTitleRequestFailedCaption2 as the title and ROSExceptionAlertTitleRequestFailed2 as the message. Both names read like titles, but I keep the pairing as it stands, since the texts must not change.

A null StateData deserves a thought, because the copying of the edited text allows for it while the failure code does not. FailSend deliberately adds no guard: the dialog still appears first and the assignment still throws afterwards, as now. Hiding that would be a change of behaviour, which is not the purpose here.

Callers are unaffected. The page is opened from a saved flow by its id and from the severity page's continue button, and neither route touches anything I rearrange. Tests should pin down the header for a Failed flow with and without an existing WizardStatusViewModel, including that the property is null afterwards, and that a New flow leaves it alone. For sending, they should check that each of the three failures shows exactly its own pair of strings and leaves FlowState at Failed.

@@ -103,30 +103,17 @@
             // A Failed flow gets a light header with its own back button, reusing
             // WizardStatusViewModel when one exists; that property is cleared afterwards.
             if (StateData != null &&
-                StateData.FlowState == RsrFlowState.Failed &&
-                WizardStatusViewModel == null)
-            {
-                Header = new Gandalf.ViewModels.Common.WizardStatusViewModel(null)
+                StateData.FlowState == RsrFlowState.Failed)
+            {
+                Header = WizardStatusViewModel ?? new Gandalf.ViewModels.Common.WizardStatusViewModel(null)
                 {
                     ColorStyle = ColorStyles.Light
                 };
                 Header.AddBackButton(this);
 
                 Header.Title = Title;
-            }
-            else if (StateData != null &&
-                StateData.FlowState == RsrFlowState.Failed &&
-                WizardStatusViewModel != null)
-            {
-                Header = WizardStatusViewModel;
-                Header.AddBackButton(this);
-
-                Header.Title = Title;
-            }
-
-            if (StateData != null &&
-                StateData.FlowState == RsrFlowState.Failed)
                 WizardStatusViewModel = null;
+            }
         }
 
         protected override async Task<PageElementViewModel[]> CreateItemsAsync()
@@ -225,8 +212,7 @@
 
                 // With no cloud available, nothing is sent and the flow is marked Failed directly.
                 if (!CloudManager.IsCloudAvailable) {
-                    DialogViewModel.ShowDialog(Resources.Strings.ROSExceptionAlertTitleNoNetwork, Resources.Strings.ROSExceptionAlertMessageNoNetwork);
-                    StateData.FlowState = RsrFlowState.Failed;
+                    FailSend(Resources.Strings.ROSExceptionAlertTitleNoNetwork, Resources.Strings.ROSExceptionAlertMessageNoNetwork);
                 } else {
                     await CancellationAndTimeoutHelper.Run(SendToDispenser(model, cts.Token), TimeSpan.FromSeconds(30), cts);
                 }
@@ -235,12 +221,10 @@
             {
                 // Having no connected devices gets its own dialog; any other exception gets the
                 // generic request-failed dialog. Both mark the flow Failed.
-                DialogViewModel.ShowDialog(Resources.Strings.ROSExceptionAlertTitleRequestFailedCaption2, Resources.Strings.ROSExceptionAlertTitleRequestFailed2);
-                StateData.FlowState = RsrFlowState.Failed;
+                FailSend(Resources.Strings.ROSExceptionAlertTitleRequestFailedCaption2, Resources.Strings.ROSExceptionAlertTitleRequestFailed2);
             }catch(Exception)
             {
-                DialogViewModel.ShowDialog(Resources.Strings.ROSExceptionAlertTitleRequestFailed, Resources.Strings.ROSExceptionAlertMessageRequestFailed);
-                StateData.FlowState = RsrFlowState.Failed;
+                FailSend(Resources.Strings.ROSExceptionAlertTitleRequestFailed, Resources.Strings.ROSExceptionAlertMessageRequestFailed);
             }
             finally
             {
@@ -283,6 +267,16 @@
 
         }
 
+        /// <summary>
+        /// Tells the user why the send failed and marks the flow Failed. The two belong together:
+        /// every failure shown to the user must also be recorded in the flow.
+        /// </summary>
+        void FailSend(string dialogTitle, string dialogMessage)
+        {
+            DialogViewModel.ShowDialog(dialogTitle, dialogMessage);
+            StateData.FlowState = RsrFlowState.Failed;
+        }
+
         async Task<bool> SendToDispenser(RsrPageViewModel model, CancellationToken cancelToken)
         {
             // Builds the questionnaire, then resets the state to New; ResultsPageViewModel later
